Every notifying property in the product code view model spells out the same store-then-notify steps in its own setter, and only one of them records that assigning an unchanged value still notifies. State that behaviour once and have all five properties share it, so they cannot drift apart. Property names, notification names, their order and the repeat notification on same-value assignment must all stay as they are.

SelectedDimsetItem, Name, UseOverallExtentsForDimensioning, SpliceBars and SpliceAxisBars all have the same setter: write the backing field, then call FirePropertyChanged with the property's own name as a string. Only the field and the string differ. The one comment explaining that there is deliberately no equality check sits on SelectedDimsetItem, although the other four setters behave the same way. Someone reading SpliceBars has no hint that the repeat notification is intended, and could add a check there while leaving its neighbours alone.

I want the two steps in one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which matches the expression-bodied getters beside it. The type parameter is needed because the fields are a string, three booleans and a ConcreteOptionProductCodeDimset. The comment about the missing equality check moves to the shared method, where it is true of all five properties. The method stays private, because whether other view models would want it is a separate question and ViewModelBase is not part of this work.

Two alternatives come to mind. Having the compiler fill in the caller's member name would drop the string arguments, but it needs another import and hides names that listeners match on; I prefer to keep the literals in view at each property. Skipping the notification when the value is unchanged is the usual companion to such a helper, but it would alter what listeners receive, and the existing comment shows that the repeat is known behaviour. So the helper makes no comparison at all.

Take SpliceBars holding false. Assigning true today sets _splicebars to true and then raises "SpliceBars"; assigning true again raises "SpliceBars" a second time. Through the shared method, the first assignment writes true through the reference and raises "SpliceBars", and the second does exactly the same. For SelectedDimsetItem, assigning null while it is already null raises "SelectedDimsetItem" both before and after. Passing the field by reference matters here: the field itself is updated before the notification goes out, so a listener that reads the property from its handler gets the new value, as it does now.

The main risk is pairing a property with the wrong field or the wrong string, since two booleans such as _splicebars and _spliceaxisbars would swap without a compile error. A test should therefore set each of the five properties, check that the value reads back and that the others are untouched, and check that exactly one notification with that property's name arrives. It should also assign the same value twice and expect two notifications. The public properties keep their names, types and accessors, so AutoStepsSettings, which keeps a collection of these objects and a selected one, needs no change.

@@ -34,12 +34,7 @@
         public ConcreteOptionProductCodeDimset SelectedDimsetItem
         {
             get => this._selecteddimsetitem;
-            set
-            {
-                // No equality check, so assigning the same item still raises the notification.
-                this._selecteddimsetitem = value;
-                this.FirePropertyChanged("SelectedDimsetItem");
-            }
+            set => this.AssignAndNotify(ref this._selecteddimsetitem, value, "SelectedDimsetItem");
         }
 
         public ObservableCollection<ConcreteOptionProductCodeDimset> Dimsets => this._dimsets;
@@ -47,41 +42,25 @@
         public string Name
         {
             get => this._name;
-            set
-            {
-                this._name = value;
-                this.FirePropertyChanged("Name");
-            }
+            set => this.AssignAndNotify(ref this._name, value, "Name");
         }
 
         public bool UseOverallExtentsForDimensioning
         {
             get => this._useoverallextents;
-            set
-            {
-                this._useoverallextents = value;
-                this.FirePropertyChanged("UseOverallExtentsForDimensioning");
-            }
+            set => this.AssignAndNotify(ref this._useoverallextents, value, "UseOverallExtentsForDimensioning");
         }
 
         public bool SpliceBars
         {
             get => this._splicebars;
-            set
-            {
-                this._splicebars = value;
-                this.FirePropertyChanged("SpliceBars");
-            }
+            set => this.AssignAndNotify(ref this._splicebars, value, "SpliceBars");
         }
 
         public bool SpliceAxisBars
         {
             get => this._spliceaxisbars;
-            set
-            {
-                this._spliceaxisbars = value;
-                this.FirePropertyChanged("SpliceAxisBars");
-            }
+            set => this.AssignAndNotify(ref this._spliceaxisbars, value, "SpliceAxisBars");
         }
 
         [XmlIgnore]
@@ -104,6 +83,14 @@
             this.AddDimsetCommand = Command.CreateNew(new Action(this.AddDimset), "Add a new dimension set");
             this.DeleteDimsetCommand = Command.CreateNew(new Action(this.DeleteDimset), "Delete the selected dimension set");
             this._dimsets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Dimsets_CollectionChanged);
+        }
+
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // No equality check, so assigning the current value again still raises the
+            // notification.
+            backingField = value;
+            this.FirePropertyChanged(propertyName);
         }
 
         private void AddDimset()
